The subcontract lines screen paints negative amounts orange and has a legend for that colour, but it never says what the lines add up to. To learn the total, or how much of it is negative, someone has to add it up by hand or export the lines first. Once the lines are loaded, the strip under the grid should show the overall amount and, beside the legend, how many lines are negative and their sum. Lines without an amount must not count. The orange marking must keep following the same rule, and the figures must always agree with it.

The screen already treats the sign of an amount as important. For every row, the InitializeRow handler looks at the Importe cell, and when the value is not DBNull and converts to a decimal below zero it gives that cell an orange background. Below the grid there is a small coloured swatch and a legend text to explain the colour. That is all the user gets: a mark on each individual cell.

What is missing is the sum. Nothing in the load sequence computes one: the query table goes into the data set, the grid is initialised, the colouring hook is called and the title is set. A user who sees three orange cells in a long list knows that there are negative lines, but not how much they take off the total, and has to scroll to be sure that there are only three.

I want two figures in the strip that already holds the legend. One is the total of Importe over all loaded lines. The other belongs to the legend: the number of negative lines and their sum. I put the second directly to the right of the legend text, so that the legend and the figure read as one phrase, and the overall total at the far left of the strip, away from the orange swatch, so nobody takes it for the negative sum.

The source for both is objDataTableSubcontratas, the table that Load has just added to the data set. The alternative is to accumulate inside InitializeRow, since that handler already visits each row and tests the amount. I reject that because a grid may raise the event again for a row it has already initialised, for example on a refresh. A running total kept there would then count the same line twice, and resetting it would need a reliable sign that a new pass has begun. Walking the table once has neither problem.

Another route is a summary row in the grid itself. That could work, but the grid is driven through a helper class with its own column setup, and I would have to check how a summary interacts with it. It would also place the negative sum away from the legend that explains it. Two labels of the same kind as the legend stay within what the form already does.

The figures and the colour must never disagree. If the total used its own comparison, someone could later change one test and forget the other. So I move the existing condition into EsImporteNegativo and let both the row handler and the totals call it. The condition is unchanged: DBNull is tested first, because Convert.ToDecimal throws on it, and then the converted value must be strictly less than zero. Zero therefore stays uncoloured and uncounted.

Take four lines with Importe values of 100.00, -12.50, DBNull and 40.25. Under the present lines the second cell turns orange, the other three keep their look, and no sum appears anywhere. Under the new lines the same single cell is orange, the overall figure is 127.75, and the text beside the legend is the count 1 in brackets, then a colon and -12.50. The separators follow the current culture, so on a Spanish machine they read 127,75 and -12,50.

Now take a load where the only amounts are 0 and 80.00. Today nothing is painted, and the user cannot tell whether that means there are no negatives or that one is further down. With the change the legend shows a count of 0 and a sum of zero with two decimals, and the overall figure is 80.00. I prefer showing the zero to hiding the figure, because an explicit zero answers the question.

The table may also have no rows. The loop body then never runs, so the Importe column is not even looked up, and both sums come out as zero. This matters because a table that no query has filled might have no columns at all, and indexing by name would throw. Since such a table has no rows either, the totals add no new failure to opening the form, and no separate check for the column is needed.

MostrarTotales has to run after the table has been chosen, so I call it in Load after the grid has been initialised and the colouring hook has run. Until then the two labels carry no text, because the designer section sets none. Each load recomputes both sums from zero in local variables and overwrites the label texts, so nothing accumulates from an earlier load.

For formatting I use the standard N2 pattern, which gives group separators and two decimals but no currency symbol. The grid column is probably shown as currency, but I do not want to guess which symbol the helper picks. Rounding affects only the displayed text, since the sums are kept as decimal. A line of -0.004 would still count as one negative, although its sum rounds to zero on screen, and that matches the cell being orange.

The caption of the overall figure goes through Regionalizar.traducirTexto with the word Importe. That word is probably already translated, as it is the natural heading of the column, whereas a new phrase would need a new translation entry. The negative figure needs no words, because the legend to its left supplies them. The two labels repeat the property set used for the existing swatch label, and their tab indices continue from 43 and leave 44 alone, which the legend text probably holds.

Placement needs some care when the window is resized. The overall total is anchored bottom and left, so it stays in its corner. The negative figure is anchored to the bottom only, which should be how the legend moves too, so the two keep their distance. The exact pixel positions are worth a look on screen in every language, since a longer translation of the legend could be trimmed. Both new labels trim with an ellipsis if a sum outgrows them.

The form that opens this one builds it without arguments and passes its own name and a parameter list through Mensaje, and that still works as it does today. The table is only read, never altered, so whatever else uses it finds the same contents. A test should pin down the mixed example above, a load with no negatives, a load with no rows, and a DBNull amount between real ones. It should also confirm that the number of orange cells equals the count in the legend figure.

@@ -52,6 +52,14 @@
         private UltraToolbarsDockArea _FormObras_Toolbars_Dock_Area_Right;
         private ZalvovexLabel objZalvovexLabelImportesNeg;
         private ZalvovexLabel objZalvovexLabelColorImportesNeg;
+        /// <summary>
+        /// Sum of Importe over all loaded lines. Has no text until MostrarTotales runs in Load.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelTotalImporte;
+        /// <summary>
+        /// Count and sum of the negative lines, placed right after the legend text.
+        /// </summary>
+        private ZalvovexLabel objZalvovexLabelTotalNeg;
         private System.ComponentModel.IContainer components;
 
         private BusinessContainer<RolOrathor> roles;
@@ -95,6 +103,8 @@
             Infragistics.Win.UltraWinToolbars.TextBoxTool textBoxTool2 = new Infragistics.Win.UltraWinToolbars.TextBoxTool("Empresa");
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.objZalvovexWinGridSubcontratas = new WelriTor.ZalvovexWinGrid();
             this.objultraToolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._FormObras_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -103,6 +113,8 @@
             this._FormObras_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this.objZalvovexLabelImportesNeg = new WelriTor.ZalvovexLabel();
             this.objZalvovexLabelColorImportesNeg = new WelriTor.ZalvovexLabel();
+            this.objZalvovexLabelTotalImporte = new WelriTor.ZalvovexLabel();
+            this.objZalvovexLabelTotalNeg = new WelriTor.ZalvovexLabel();
             ((System.ComponentModel.ISupportInitialize)(this.objZalvovexWinGridSubcontratas)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.objultraToolbarsManager)).BeginInit();
             this.SuspendLayout();
@@ -234,6 +246,42 @@
             this.objZalvovexLabelColorImportesNeg.TabIndex = 43;
             this.objZalvovexLabelColorImportesNeg.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
             // 
+            // objZalvovexLabelTotalImporte
+            // 
+            this.objZalvovexLabelTotalImporte.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            appearance4.TextHAlignAsString = "Left";
+            appearance4.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            this.objZalvovexLabelTotalImporte.Appearance = appearance4;
+            this.objZalvovexLabelTotalImporte.Clave = false;
+            this.objZalvovexLabelTotalImporte.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelTotalImporte.Location = new System.Drawing.Point(16, 590);
+            this.objZalvovexLabelTotalImporte.ModificableDiseño = true;
+            this.objZalvovexLabelTotalImporte.ModificableHabilitado = true;
+            this.objZalvovexLabelTotalImporte.ModificableVisible = true;
+            this.objZalvovexLabelTotalImporte.Name = "objZalvovexLabelTotalImporte";
+            this.objZalvovexLabelTotalImporte.Size = new System.Drawing.Size(300, 16);
+            this.objZalvovexLabelTotalImporte.SoloLectura = false;
+            this.objZalvovexLabelTotalImporte.TabIndex = 45;
+            this.objZalvovexLabelTotalImporte.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            // 
+            // objZalvovexLabelTotalNeg
+            // 
+            this.objZalvovexLabelTotalNeg.Anchor = AnchorStyles.Bottom;
+            appearance5.TextHAlignAsString = "Left";
+            appearance5.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            this.objZalvovexLabelTotalNeg.Appearance = appearance5;
+            this.objZalvovexLabelTotalNeg.Clave = false;
+            this.objZalvovexLabelTotalNeg.ColorDeFondo = System.Drawing.Color.Empty;
+            this.objZalvovexLabelTotalNeg.Location = new System.Drawing.Point(567, 590);
+            this.objZalvovexLabelTotalNeg.ModificableDiseño = true;
+            this.objZalvovexLabelTotalNeg.ModificableHabilitado = true;
+            this.objZalvovexLabelTotalNeg.ModificableVisible = true;
+            this.objZalvovexLabelTotalNeg.Name = "objZalvovexLabelTotalNeg";
+            this.objZalvovexLabelTotalNeg.Size = new System.Drawing.Size(200, 16);
+            this.objZalvovexLabelTotalNeg.SoloLectura = false;
+            this.objZalvovexLabelTotalNeg.TabIndex = 46;
+            this.objZalvovexLabelTotalNeg.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
+            // 
             // FormSubcontratas
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -244,6 +292,8 @@
             this.ClientSize = new System.Drawing.Size(982, 616);
             this.Controls.Add(this.objZalvovexLabelImportesNeg);
             this.Controls.Add(this.objZalvovexLabelColorImportesNeg);
+            this.Controls.Add(this.objZalvovexLabelTotalImporte);
+            this.Controls.Add(this.objZalvovexLabelTotalNeg);
             this.Controls.Add(this.objZalvovexWinGridSubcontratas);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Right);
             this.Controls.Add(this._FormObras_Toolbars_Dock_Area_Left);
@@ -452,6 +502,8 @@
             InicializarGridSubcontratas();
 
             CambiarColorLetrasGrid();
+            // Needs the query table chosen above, so it cannot run earlier in Load.
+            MostrarTotales();
             // Replaces the designer title with index 0. A suffix added by setScreenId before Load
             // runs would be overwritten.
             this.Text = objArrayListParametrosFinal[0].ToString();
@@ -491,10 +543,49 @@
             Infragistics.Win.Appearance objAppearance;
             objAppearance = new Infragistics.Win.Appearance();
             objAppearance.BackColor = System.Drawing.Color.FromArgb(243, 146, 73);
-            if (!(e.Row.Cells["Importe"].Value is DBNull) && Convert.ToDecimal(e.Row.Cells["Importe"].Value) < 0)
+            if (EsImporteNegativo(e.Row.Cells["Importe"].Value))
             {
                 objZalvovexGridBaseClassSubcontratas.setAparienciaCelda(e.Row.Cells["Importe"], objAppearance);
             }
+        }
+        /// <summary>
+        /// The one test for a negative amount, shared by the orange cells and the figures under
+        /// the grid so that they always agree. DBNull and zero are not negative.
+        /// </summary>
+        private bool EsImporteNegativo(object objImporte)
+        {
+            return !(objImporte is DBNull) && Convert.ToDecimal(objImporte) < 0;
+        }
+        /// <summary>
+        /// Fills the two figures under the grid from the loaded table. Lines without an amount are
+        /// skipped, and a table without rows gives zeros. For 100.00, -12.50 and DBNull the total
+        /// is 87.50 and the legend figure shows one line with -12.50.
+        /// </summary>
+        private void MostrarTotales()
+        {
+            decimal dTotal = 0;
+            decimal dTotalNegativos = 0;
+            int iNegativos = 0;
+
+            foreach (DataRow objDataRow in objDataTableSubcontratas.Rows)
+            {
+                object objImporte = objDataRow["Importe"];
+                if (objImporte is DBNull)
+                {
+                    continue;
+                }
+                decimal dImporte = Convert.ToDecimal(objImporte);
+                dTotal += dImporte;
+                if (EsImporteNegativo(objImporte))
+                {
+                    dTotalNegativos += dImporte;
+                    iNegativos++;
+                }
+            }
+
+            objZalvovexLabelTotalImporte.Text = Regionalizar.traducirTexto("Importe") + ": " + dTotal.ToString("N2");
+            // The legend text to the left supplies the words for this figure.
+            objZalvovexLabelTotalNeg.Text = "(" + iNegativos + "): " + dTotalNegativos.ToString("N2");
         }
         private void TraducirTexto()
         {
